Exporting a report writes straight to the path the user picked. If the user cancels or the export fails, an existing PDF at that path may already be overwritten, and a truncated file can be left there looking like a finished report.

The chosen path should change only once an export has run to its end. A cancelled or failed export should leave an earlier file as it was and leave no partial output. A locked or read-only target should be reported before exporting starts. If a finished report cannot be put in place, keep it and tell the user where it is. A missing destination folder is created.

The export currently hands `fullPath` to `PDFFormat.OutputFileName` and then calls `_report.Export(pdfFormat, ThisCallback)`. From that moment the exporter owns the file the user picked. Whatever was there before is probably truncated or replaced as soon as writing begins, long before anyone knows whether the export will finish.

There are two ways for it not to finish. The export can throw, in which case the continuation sees `t.IsFaulted` and shows the base exception's message. Or it can be stopped: the cancellation token is registered with `CancelExportReport`, and `UpdateProgressorStatus` returns true to tell its caller to stop. In neither case does the continuation do anything about the file on disk.

Take `C:\out\Parcels.pdf`, which already holds last month's report, and a new export of 40 pages that the user cancels at page 12. Under the present lines `OutputFileName` is `C:\out\Parcels.pdf`. If `Export` returns normally after the cancel, `t.IsFaulted` is false, no message appears, and the user is left with whatever the exporter had written. Last month's report is probably gone.

I want the chosen path to change only at the end, so the export goes to a staging location first. For the same example `OutputFileName` becomes something like `C:\out\~3f9a1c07\Parcels.pdf`. On cancel that folder is deleted and `C:\out\Parcels.pdf` has never been opened for writing by the exporter. On success the staged file replaces the old one and the folder goes away.

A simpler option is to delete `fullPath` when the export is cancelled or fails. That removes the truncated file, but it also confirms the loss of the earlier report, which is the worse half of the problem. Moving the old file aside and restoring it afterwards would work too, but if the application dies mid-export, the user's good file is stranded under an odd name. With staging, a crash leaves only a stray folder and the earlier report stays in place.

I use a staging folder rather than a temporary file name for two reasons. The exporter still sees the same file name and extension, so anything it derives from the name, such as a document title, should come out as before. Also, if it ever writes companion files beside the main one, they land in the same folder and are published together. The folder sits beside the target rather than in the system temp directory, so the final step is normally a rename on one volume and not a long copy that could itself be interrupted.

The delicate part is knowing whether the export really ran to its end. The absence of an exception is not enough, because a cancelled export may return quietly. Reading `_cancelMonitor.IsCancelled` after `Export` is not safe either, since the monitor may already be gone by then: `UpdateProgressorStatus` itself allows for a null monitor. So I keep a separate field, `_stopRequested`, which outlives the monitor.

That field is reset when an export starts and set from two sources. One is the cancellation token, through a second registration next to the existing one, which stays as it is. The other is `UpdateProgressorStatus`, when there is no progressor or the monitor is cancelled. The missing progressor matters because the method then returns true and stops the export although the user never pressed cancel, and that output is just as incomplete. The cancel callback probably runs on the UI thread while the export reads the field on the MCT, so I make it volatile.

The field belongs to the handler and not to one run, which assumes that a handler drives one export at a time. The single `_cancelMonitor` field already makes that assumption. If the user cancels just after the last page but before publishing, the complete staged file is discarded. I accept that, because the user did ask for the export to be cancelled.

Staging introduces one new problem. If the old PDF is open in a reader, the conflict would otherwise surface only when the finished report is put in place, after the whole export has run. So before exporting I open an existing target with `FileAccess.ReadWrite` and `FileShare.None` and close it again. For `C:\out\Parcels.pdf` held open by another program, this throws an `IOException`, and the existing message box shows its text at once. A read-only file fails at the same point with an `UnauthorizedAccessException`.

The target can still become locked while the export runs. Publishing then fails with a complete report sitting in the staging folder, and deleting that would throw away good work. In this case the folder is kept, and the message box shows the exception text followed by the folder path on its own line. A bare path needs no new localized string. For every other failure the text is still the base exception's message alone.

Publishing uses `File.Replace` when the target exists and `File.Move` when it does not. I pass true for `ignoreMetadataErrors`, so a share that refuses to merge attributes does not block an otherwise good replacement. Cleanup runs in a `finally` block and swallows `IOException` and `UnauthorizedAccessException`, because a leftover folder should not turn a successful export into a reported failure or hide the real error. All the file work stays inside the queued task, so it finishes before the continuation calls `OnExportCompleted(0)`, and anything that opens the PDF after that point finds it at the chosen path.

One side effect is worth stating. `Directory.CreateDirectory` creates missing parents as well, so a destination folder that does not exist is created rather than left to the exporter's own handling. It is also worth checking that `Export` returns only after the file is closed. The comment above the call, which says that the continuation closes the dialog whether the export succeeded or failed, suggests it does.

A test should pin down the state of the disk after each outcome. With an existing target, a cancel and an exception must both leave its bytes unchanged and leave no folder starting with `~` beside it. A status call made without a progressor must count as stopped, so nothing is published. A successful run must replace the file and remove the folder. A locked target must fail before `Export` is called, and a target that becomes locked during the export must leave the finished report in the staging folder, with that folder named in the message.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Receives export callbacks for one report, drives the cancelable progress dialog and stores the
-  /// chosen PDF settings per report URI.
+  /// chosen PDF settings per report URI. The report is exported to a staging folder first and
+  /// reaches the chosen path only when the export has run to its end.
   /// </summary>
   internal class ReportExportFeedbackHandler : IExportEventsCallback
   {
@@ -28,6 +29,9 @@
     private CancelableTaskMonitor _cancelMonitor = null;    
     private string _processingMessageFMT = ReportRes.ExportProgressFmt;    
     private ExportProgress _exportState = ExportProgress.Generating;
+    // True once the running export has been told to stop. It outlives the monitor and is shared
+    // between the UI thread and the MCT.
+    private volatile bool _stopRequested = false;
 
     public ReportExportFeedbackHandler(Report report, bool isPrint)
     {
@@ -59,6 +63,10 @@
       // Cancelling the progress dialog forwards to the report service so the running export stops
       // as well as the dialog.
       cancelSource.Register(ReportsModule.ReportService.CancelExportReport);
+      // Remember the request as well: the export may end without an error after a cancel, and a
+      // report cut short that way must not reach the chosen path.
+      _stopRequested = false;
+      cancelSource.Register(() => _stopRequested = true);
       _cancelMonitor.ProgressDialog.Show();
 
       // start a task to apply the time stamps
@@ -153,6 +161,9 @@
       if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(fileExt))
         return;
 
+      // Only computes the staging paths; nothing is created on disk until the task runs.
+      var output = new StagedExportOutput(fullPath);
+
       // this export executes on the MCT, we need to wait until the MCT completes the task before requesting the UI dispatcher to open the
       // post export dialogs       
       QueuedTask.Run(() =>
@@ -168,17 +179,18 @@
           Resolution = advancedMapSeriesParams.resolution,
           DoClipToGraphicExtent = advancedMapSeriesParams.clipToGraphicsExtent,
           DoEmbedFonts = advancedMapSeriesParams.embedFonts,
-          OutputFileName = fullPath
+          OutputFileName = output.StagedPath
         };
 
         // Runs on the MCT with the monitor's progressor; the UI-scheduled continuation then closes
-        // the progress dialog whether the export succeeded or failed.
-        _report.Export(pdfFormat, ThisCallback);
+        // the progress dialog whether the export succeeded or failed. By that time the report is
+        // either at the chosen path or discarded.
+        ExportStaged(pdfFormat, output);
       }, _cancelMonitor.Progressor).ContinueWith((t) =>
       {
         ThisCallback.OnExportCompleted(0);
         if (t.IsFaulted)
-          global::ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(t.Exception.GetBaseException().Message);
+          global::ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(GetFailureMessage(t.Exception, output));
       }, QueuedTask.UIScheduler);
     }
 
@@ -189,6 +201,11 @@
 
     bool IExportEventsCallback.UpdateProgressorStatus(int pageNum, int numPages)
     {
+      // Without a progressor, or once the user has cancelled, the export is told to stop below.
+      // Its output is incomplete then and must not be published.
+      if (_cancelMonitor?.Progressor == null || _cancelMonitor.IsCancelled)
+        _stopRequested = true;
+
       // Returning true tells the caller to stop; with no progressor the export cannot report
       // progress and is stopped.
       if (_cancelMonitor?.Progressor == null)
@@ -228,6 +245,41 @@
     }
 
     #endregion IExportEventsCallback
+
+    /// <summary>
+    /// Exports into the staging folder and publishes the result to the chosen path only if nothing
+    /// stopped the export on the way. Must be called on the MCT.
+    /// </summary>
+    private void ExportStaged(PDFFormat pdfFormat, StagedExportOutput output)
+    {
+      try
+      {
+        output.Prepare();
+        _report.Export(pdfFormat, ThisCallback);
+
+        // A stopped export may return normally, so the absence of an exception is not enough.
+        if (!_stopRequested)
+          output.Publish();
+      }
+      finally
+      {
+        output.Cleanup();
+      }
+    }
+
+    /// <summary>
+    /// Returns the text for a failed export. When a finished report could not be put in place, the
+    /// folder that still holds it is added on a line of its own.
+    /// </summary>
+    private static string GetFailureMessage(AggregateException error, StagedExportOutput output)
+    {
+      var message = error.GetBaseException().Message;
+      if (output.IsRetained)
+        message += Environment.NewLine + output.StagingFolder;
+
+      return message;
+    }
+
     private void UpdateProcessingFormat(int progressState)
     {
       if (progressState < 0)
@@ -258,5 +310,77 @@
         catch { }
       }
     }
+
+    /// <summary>
+    /// A folder beside the chosen path that receives the export until it is known to be complete.
+    /// </summary>
+    private sealed class StagedExportOutput
+    {
+      private readonly string _targetPath;
+      private readonly string _targetFolder;
+
+      internal StagedExportOutput(string targetPath)
+      {
+        _targetPath = targetPath;
+        _targetFolder = Path.GetDirectoryName(targetPath);
+
+        // Staging beside the target keeps the final step a rename on the same volume. The file
+        // name is unchanged, so the exporter sees the name the user picked.
+        StagingFolder = Path.Combine(_targetFolder, @"~" + Guid.NewGuid().ToString(@"N").Substring(0, 8));
+        StagedPath = Path.Combine(StagingFolder, Path.GetFileName(targetPath));
+      }
+
+      internal string StagingFolder { get; }
+      internal string StagedPath { get; }
+
+      /// <summary>
+      /// True if the export finished but could not be moved to the chosen path.
+      /// </summary>
+      internal bool IsRetained { get; private set; }
+
+      internal void Prepare()
+      {
+        // Fail now rather than after a long export if the existing file is locked or read-only.
+        if (File.Exists(_targetPath))
+        {
+          using (File.Open(_targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+          {
+          }
+        }
+
+        Directory.CreateDirectory(StagingFolder);
+      }
+
+      internal void Publish()
+      {
+        // From here on the staging folder holds a finished report, so it is kept if a move fails.
+        IsRetained = true;
+
+        foreach (var stagedFile in Directory.GetFiles(StagingFolder))
+        {
+          var targetFile = Path.Combine(_targetFolder, Path.GetFileName(stagedFile));
+          if (File.Exists(targetFile))
+            File.Replace(stagedFile, targetFile, null, true);
+          else
+            File.Move(stagedFile, targetFile);
+        }
+
+        IsRetained = false;
+      }
+
+      internal void Cleanup()
+      {
+        if (IsRetained || !Directory.Exists(StagingFolder))
+          return;
+
+        // A leftover folder must neither fail a good export nor hide the error of a bad one.
+        try
+        {
+          Directory.Delete(StagingFolder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
+    }
   }
 }
